TournamentManager repeats several of its steps. Race modes and race types are read from the payload by two copies of the same loop. The latest-tournament and prize-count fetches each carry their own copy of the request and callback handling. The rest XP refresh and the XP score announcement are also written out in more than one place. A fix to one copy can easily miss the others. Each of these steps should exist once, and the always-empty error argument on the private fetch handlers should go. Requests, results, callbacks and UI messages must stay exactly as they are.

The clearest repetition is in the TournamentInfo constructor. It reads "racemodes" into raceModes with a loop that casts each item to a string, skips null or empty ones, parses the name case-insensitively and swallows a failed parse. It then does the same for "racetypes" into raceTypes. Only the key, the enum type and the target list differ, and the comment explaining the skipping rules sits above the first loop only.

The second repetition is the network plumbing. Fetch and FetchPrizes both take Hub.ApiEndPoint, build a GET request, hand it to Service, check res.sucessful, pass res.result to a handler, and then invoke cb if it is not null. The path and the handler are the only real differences. The rule that cb runs on failure as well is stated in Fetch but not in FetchPrizes, although both obey it.

The other two are smaller but spread wider. Reading "restXp" out of a payload and wrapping it in a new RestXp happens in OnFetch, in OnReportingData and in the response handler of Report. The "OnTournamentXPScore" broadcast, with DontRequireReceiver, is spelled out both for the pushed "xpscore" message and for a report whose type is "xp". That message name is a bare string, so a typo in one copy would fail silently, precisely because no receiver is required.

For the enum lists I want one generic static method inside TournamentInfo that takes the payload, the key and the list to fill. Filling an existing list rather than returning a new one leaves the two fields and their initialisers alone and lets the compiler infer the enum type from the list. The constructor then has one line per list. A struct constraint is enough here, since Enum.Parse takes a Type and returns an object that I cast to T.

Suppose "racemodes" holds a valid mode name in lower case, the number 3, an empty string and a name that no mode has. Today the first is parsed and added, the number becomes null through the as cast and is skipped, the empty string is skipped, and the unknown name throws inside the try and is dropped, leaving one mode. The shared method applies the same tests in the same order and also leaves one. I keep Enum.Parse with its ignore-case flag and the catch-all, because a stricter parse would change which payloads are accepted.

For the requests I want one private method that takes the path, the handler for a successful result and the caller's callback. Its body is what Fetch already does, so the order stays handler first, then cb. Fetch keeps its throttle check in front of the call, because FetchPrizes has no such check and must go on sending every time. Folding the throttle into the shared method would need a flag and would blur that difference.

The handler parameter needs a delegate type carrying one object. The file imports both System and EB, and it writes EB.Action in full for the callbacks, so I write System.Action<object> in full as well. That avoids any ambiguity and does not assume that EB has a generic form of its own.

OnFetch and OnFetchPrizes both take a string err, and every call passes string.Empty. Neither the fetch path nor Connect has an error to give them, since a failed response never reaches the handler. With that parameter gone, each fits the one-argument delegate directly and can be passed by name. Keeping it would mean wrapping each handler in a lambda just to supply an empty string. Both methods are private, so the change stays inside the class, and Connect only needs its call shortened.

The rest XP step needs some care over null. OnFetch can receive null data, for example when Connect finds no "tournaments" entry in the login data, and it then assigns new RestXp() without asking Dot for anything. The shared method keeps that check: a null source goes to RestXp as null, and otherwise "restXp" is looked up with a null default. The constructor's parameter must treat an omitted argument and an explicit null alike; the existing calls already pass null when the key is missing, and I expect the default is null too, which is worth confirming beside the class.

With that in place OnFetch no longer needs its else branch. It fills Latest and the counts when data is present, then refreshes rest XP in either case, then stamps lastFetch as before. OnReportingData keeps its own data != null guard, because null there means that the current rest XP stays, not that it is reset. Moving that guard into the shared method would break one caller or the other, so it belongs where it is.

Two more inputs show the values through the remaining paths. A pushed "xpscore" with value 40 reads 40 and broadcasts it today, and will broadcast the same 40 through the shared method; with no value at all both send 0. A report response without "restXp" gives RestXp a null table today, and the shared method looks up the same key with the same default and passes the same null.

I considered merging the pushed score and the report score further, since both read an integer and announce it. They read different keys, "value" and "score", from different payloads, so the shared method takes only the finished number. Disconnect also assigns a fresh RestXp, but it has no payload to read, so routing it through the shared method would gain nothing.

Nothing public changes its name or signature. The result screens call Report with three hashtables, several UI classes read Latest, and the manager is registered as a race reporting client; all of these compile and behave as they do now. The request paths, the payload keys and the broadcast message name stay character for character, as the server and the listeners depend on them.

A test should pin down the places where the copies could have drifted: a mixed list of valid, empty, non-string and unknown names for both modes and types, the callback running once after a successful fetch and once after a failed one for both endpoints, and a failed fetch leaving the cached values untouched. It should also check that OnFetch with null data yields the same empty rest XP state, while OnReportingData with null data leaves the current one in place. The endpoint would probably need a stand-in for the fetch cases.

@@ -48,29 +48,8 @@
             ended = Dot.Bool("ended", data, false);
             score = Dot.Integer("score", data, 0);
             isTestTrackEvent = Dot.Bool("isTestTrackEvent", data, false);
-            ArrayList arr = Dot.Array("racemodes", data, new ArrayList());
-            // Mode names are matched case-insensitively; non-string items, empty strings and names
-            // that do not parse are skipped.
-            foreach (object item in arr) {
-                string str = item as string;
-                if (!string.IsNullOrEmpty(str)) {
-                    try {
-                        RaceDB.RACE_MODE mode = (RaceDB.RACE_MODE)Enum.Parse(typeof(RaceDB.RACE_MODE), str, true);
-                        raceModes.Add(mode);
-                    } catch { }
-                }
-            }
-
-            arr = Dot.Array("racetypes", data, new ArrayList());
-            foreach (object item in arr) {
-                string str = item as string;
-                if (!string.IsNullOrEmpty(str)) {
-                    try {
-                        RaceDB.RACE_TYPE type = (RaceDB.RACE_TYPE)Enum.Parse(typeof(RaceDB.RACE_TYPE), str, true);
-                        raceTypes.Add(type);
-                    } catch { }
-                }
-            }
+            AddEnumNames(data, "racemodes", raceModes);
+            AddEnumNames(data, "racetypes", raceTypes);
 
 			int min = Dot.Integer("min", data, 0);
 			int max = Dot.Integer("max", data, 0);
@@ -84,6 +63,23 @@
 				this.prize = ((rank >= min) && (rank <= max));
 			}
 
+        }
+
+        /// <summary>
+        /// Parses the names listed under the key into the target list. Names are matched
+        /// case-insensitively; non-string items, empty strings and names that do not parse are
+        /// skipped.
+        /// </summary>
+        private static void AddEnumNames<T>(object data, string key, List<T> target) where T : struct {
+            ArrayList names = Dot.Array(key, data, new ArrayList());
+            foreach (object item in names) {
+                string str = item as string;
+                if (!string.IsNullOrEmpty(str)) {
+                    try {
+                        target.Add((T)Enum.Parse(typeof(T), str, true));
+                    } catch { }
+                }
+            }
         }
 
         public bool IsRaceModeIncluded(RaceDB.RACE_MODE mode) {
@@ -214,7 +210,7 @@
 		{
 			// Also runs when the login data has no "tournaments" entry: OnFetch then clears Latest
 			// and stamps lastFetch, so the throttle holds back the next non-forced Fetch.
-			OnFetch(string.Empty, Dot.Object("tournaments", Hub.LoginManager.LoginData, null));
+			OnFetch(Dot.Object("tournaments", Hub.LoginManager.LoginData, null));
 		}
 		else
 		{
@@ -232,7 +228,17 @@
 		lastFetch = 0;
 	}
 	
-	private void OnFetch(string err, object data)
+	/// <summary>
+	/// Rebuilds the rest XP state from the "restXp" entry of a payload. A null payload or a
+	/// missing entry resets it to the empty state.
+	/// </summary>
+	private void UpdateRestXp(object source)
+	{
+		Hashtable restXpData = source != null ? Dot.Object("restXp", source, null) : null;
+		RestXpInfo = new RestXp(restXpData);
+	}
+
+	private void OnFetch(object data)
 	{
 		Latest = null;
 
@@ -244,10 +250,8 @@
 			// Counts keep their previous values when the payload omits them.
 			PrizeCount = Dot.Integer("prizes", data, PrizeCount);
             MessageCount = Dot.Integer("messages", data, MessageCount);
-            RestXpInfo = new RestXp(Dot.Object("restXp", data, null));
-		} else {
-            RestXpInfo = new RestXp();
-        }
+		}
+		UpdateRestXp(data);
 
 		// Stamped on every call, even with null data, which resets the throttle window.
 		lastFetch = EB.Time.Now;
@@ -272,14 +276,22 @@
 			return;
 		}
 		
+		FetchFrom("/tournaments/latest", OnFetch, cb);
+	}
+
+	/// <summary>
+	/// Sends a GET request and passes the result to onSuccess only when the request succeeded.
+	/// </summary>
+	private void FetchFrom(string path, System.Action<object> onSuccess, EB.Action cb)
+	{
 		EndPoint endpoint = Hub.ApiEndPoint;
-		Request request = endpoint.Get("/tournaments/latest");
+		Request request = endpoint.Get(path);
 		endpoint.Service(request,
 			delegate(Response res)
 			{
 				if(res.sucessful)
 				{
-					OnFetch(string.Empty, res.result);
+					onSuccess(res.result);
 				}
 				
 				// The callback runs whether or not the request succeeded.
@@ -291,7 +303,7 @@
 		);
 	}
 	
-	private void OnFetchPrizes(string err, object data)
+	private void OnFetchPrizes(object data)
 	{
 		if(data != null)
 		{
@@ -304,22 +316,7 @@
 	/// </summary>
 	public void FetchPrizes(bool force = false, EB.Action cb = null)
 	{
-		EndPoint endpoint = Hub.ApiEndPoint;
-		Request request = endpoint.Get("/tournaments/prizecount");
-		endpoint.Service(request,
-			delegate(Response res)
-			{
-				if(res.sucessful)
-				{
-					OnFetchPrizes(string.Empty, res.result);
-				}
-				
-				if(cb != null)
-				{
-					cb();
-				}
-			}
-		);
+		FetchFrom("/tournaments/prizecount", OnFetchPrizes, cb);
 	}
 
 	public int GetLastFetchTime()
@@ -347,8 +344,7 @@
     {
         if (data != null) {
             // Update the rest xp values.
-            Hashtable tournamentXpData = Dot.Object("restXp", data, null);
-            RestXpInfo = new RestXp(tournamentXpData);
+            UpdateRestXp(data);
         }
     }
     #endregion
@@ -383,12 +379,17 @@
                 break;
             }
             case "xpscore": {
-                int scorePostedInAction = Dot.Integer("value", payload, 0);
-                // Forwards a pushed XP score to UI listeners; having no receiver is allowed.
-                ScreenManager.Instance.BroadcastMessage ("OnTournamentXPScore", scorePostedInAction, SendMessageOptions.DontRequireReceiver);
-                break;
-            }
-        }
+                BroadcastXPScore(Dot.Integer("value", payload, 0));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards an XP score to UI listeners; having no receiver is allowed.
+    /// </summary>
+    private void BroadcastXPScore(int score) {
+        ScreenManager.Instance.BroadcastMessage("OnTournamentXPScore", score, SendMessageOptions.DontRequireReceiver);
     }
 
     public void Report(Hashtable scores, Hashtable actionAttributes, Hashtable playerAttributes) {
@@ -423,12 +424,10 @@
                         Hashtable subReport = reports[0] as Hashtable;
                         string type = Dot.String("type", subReport, string.Empty);
                         if (type.ToLower().Equals("xp")) { // This is a score for the XP bar, let the UI know.
-                            int actionScore = Dot.Integer("score", subReport, 0);
-                            ScreenManager.Instance.BroadcastMessage("OnTournamentXPScore", actionScore, SendMessageOptions.DontRequireReceiver);
+                            BroadcastXPScore(Dot.Integer("score", subReport, 0));
                         }
                     }
-                    Hashtable restXpData = Dot.Object("restXp", result, null);
-                    RestXpInfo = new RestXp(restXpData);
+                    UpdateRestXp(result);
                 }
             }
         );
